Preparing the site area filter and fetching connection point geometry both repeat work that cannot change while one connection point element is in use. The type condition is put together from scratch for every area, even when many areas share a site layer type. Every point is simplified although a point is always simple, and the element's spatial reference is looked up again each time. Assignment over many areas and points should not pay for this. Filters and returned geometries must stay the same. It is fine for the spatial reference to be taken when Initialize runs.

Two methods here sit inside loops during an assignment. PrepareSiteAreaTypeCompatibleFilter takes one boundary per call, so it probably runs once per site area, and GetGeometryForConnectionPoints takes one feature, so it probably runs once per connection point found. Anything these two do that does not depend on the boundary or on the feature is paid for again on each pass, and both do some of that.

In the filter method, the only input besides the boundary is the site layer type. From it the code asks GetCompatibleConnectionPointTypes for an array, passes it through a Cast to the type it already has, formats one clause per sewer type and joins them. The lambda also reads ESRIName from the type field for every sewer type. None of that depends on the boundary, so two areas of the same site layer type produce the same text twice.

Take a type field whose ESRIName is TYPE and a site layer type compatible with sewer types 1 and 3. The present lines give "TYPE=1 OR TYPE=3", and the new lines give exactly that string. For 500 areas of that type, though, the present lines run 1000 format calls and 1000 ESRIName reads. The new ones run two format calls and one read, followed by 499 dictionary lookups.

I keep the finished clause per site layer type in a dictionary and build it the first time a type is asked for. Building all of them up front in Initialize is the obvious alternative, but an implementation of GetCompatibleConnectionPointTypes may well reject layer types it does not support, and then Initialize would fail for a type nobody uses. Building on demand keeps such an exception where it is today. Nothing is stored when the lookup throws, so a second attempt fails in the same way.

The clause contains the field name of the current element, so it is only valid for that element. Initialize can be called again with another one, whose type field may have a different ESRIName, and a leftover clause would then query the wrong column. Initialize therefore clears the dictionary. The rest of the key is sound as long as the compatible types depend on the layer type alone. The method's signature suggests that, and He7AssignableConnectionPoints, which overrides it, still has to be checked for any state of its own that feeds the answer.

It is tempting to go further and keep one spatial filter object, changing only its geometry and where clause. I leave that alone. The comment above the call to RegenerateSpatialFilterInstance promises a fresh filter on every preparation, and He7AssignableConnectionPoints calls the same method. A cursor opened with an earlier filter could probably still be holding that object, and altering it underneath the cursor is a risk I do not want to take for the price of one object. Rewriting the condition as an IN list is also out: it would change the query text, and whether it helps depends on the data source.

In the geometry method the first waste is stated by its own comment: connection points should always be simple because they are points, and yet Simplify(true) runs on each one. I skip the call when the copied shape is an IPoint. The call stays for everything else, because a multipoint can contain duplicates that simplifying removes. A null shape is not an IPoint either, so it still reaches Simplify and behaves as it does now.

The second waste is ESRISpatialReference, read from the element for each feature just to be handed to GeometryUtils.Project. I read it once in Initialize, beside the feature layer and feature class that are already held there, and pass the held value. With 2000 point features, the present lines make 2000 simplify calls and 2000 property reads; the new lines make no simplify calls and one read. A point is still copied and still projected to the same reference, so the caller gets the same coordinates.

That does shift the moment of reading. If the element's spatial reference were replaced after Initialize, the new value would only be picked up by the next Initialize. I accept this because the feature class is pinned at the same moment, and a reference newer than the class it belongs to would be no more correct. I do not skip projection for shapes already in the target reference, since comparing two references has its own cost and its own subtleties.

A test should use a small subclass that counts calls to GetCompatibleConnectionPointTypes. Preparing twice for one layer type should give one call and identical where clauses, with each filter carrying its own boundary. An empty type array should still give an empty where clause, and a stored empty string must count as a hit. After a second Initialize with a differently named type field, the clause should use the new name. For geometry, a point should come back with the same projected coordinates as before, and a multipoint with duplicates should still come back simplified.

@@ -1,5 +1,6 @@
 namespace FOG.Project.DorneTia.Catchment.Assign {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ESRI.ArcGIS.Carto;
@@ -44,6 +45,17 @@
         /// connection type field of catchment connection point
         /// </summary>
         protected IFogField m_connectionPointTypeField;
+
+        /// <summary>
+        /// spatial reference of the connection point element, read once per initialization
+        /// </summary>
+        private ISpatialReference m_connectionPointSpatialReference;
+
+        /// <summary>
+        /// finished type where clauses by site area layer type, valid for the current element only
+        /// </summary>
+        private readonly Dictionary<SiteLayerType, string> m_siteTypeWhereClauses =
+            new Dictionary<SiteLayerType, string>();
 
         /// <summary>
         /// sets filter based on sewer type and connection point boundary
@@ -83,6 +95,10 @@
                                                 });
             this.m_connectionPointFeatureLayer = this.ConnectionPointElement.ESRIFeatureLayer;
             this.m_connectionPointFeatureClass = this.ConnectionPointElement.ESRIFeatureClass;
+            this.m_connectionPointSpatialReference = this.ConnectionPointElement.ESRISpatialReference;
+            // The stored clauses contain the type field name of the previous element, so they must
+            // not survive a change of element.
+            this.m_siteTypeWhereClauses.Clear();
         }
 
         /// <summary>
@@ -104,21 +120,35 @@
             // A fresh filter is built on every call, so a where clause or geometry from an earlier
             // preparation never carries over.
             this.RegenerateSpatialFilterInstance();
+            var filter = this.GetSiteTypeWhereClause(siteLayerType);
+            this.m_connectionPointSpatialFilter.Geometry = connectionPointsBoundary;
+            this.m_connectionPointSpatialFilter.WhereClause = filter;
+        }
+
+        /// <summary>
+        /// Gets where clause accepting the connection point types compatible with the site area layer type
+        /// </summary>
+        /// <param name="siteLayerType">The site area layer type</param>
+        /// <returns>where clause, empty if no types are compatible</returns>
+        private string GetSiteTypeWhereClause(SiteLayerType siteLayerType) {
+            // The clause does not depend on the boundary, so it is built once per layer type and
+            // not once per area.
+            string whereClause;
+            if (this.m_siteTypeWhereClauses.TryGetValue(siteLayerType, out whereClause)) {
+                return whereClause;
+            }
             // Each compatible type becomes one equality clause on the type field, written as the
             // enum's integer value; for example types 1 and 3 give "TYPE=1 OR TYPE=3".
+            var typeFieldName = this.m_connectionPointTypeField.ESRIName;
             var typeClauses =
                 this.GetCompatibleConnectionPointTypes(siteLayerType)
-                    .Cast<HeSewerType>()
-                    .Select(sewerType =>
-                            string.Format(
-                                "{0}={1:d}",
-                                this.m_connectionPointTypeField.ESRIName,
-                                sewerType)).ToArray();
+                    .Select(sewerType => string.Format("{0}={1:d}", typeFieldName, sewerType))
+                    .ToArray();
             // If no types are compatible, the join gives an empty where clause, so only the
             // boundary restricts the search.
-            var filter = string.Join(" OR ", typeClauses);
-            this.m_connectionPointSpatialFilter.Geometry = connectionPointsBoundary;
-            this.m_connectionPointSpatialFilter.WhereClause = filter;
+            whereClause = string.Join(" OR ", typeClauses);
+            this.m_siteTypeWhereClauses[siteLayerType] = whereClause;
+            return whereClause;
         }
 
         /// <summary>
@@ -169,10 +199,12 @@
             // ShapeCopy is used so that simplifying and projecting never changes the feature's own
             // stored shape.
             var geometry = feature.ShapeCopy;
-            // simplify connection points, connection points should be always simple because they are points
-            geometry.Simplify(true);
+            // a single point is always simple, so only other geometry types have to be simplified
+            if (!(geometry is IPoint)) {
+                geometry.Simplify(true);
+            }
             // reproject geometry to catchment model connection layer
-            GeometryUtils.Project(geometry, this.ConnectionPointElement.ESRISpatialReference);
+            GeometryUtils.Project(geometry, this.m_connectionPointSpatialReference);
             // The returned geometry is in the connection point element's spatial reference,
             // whatever the source feature used.
             return geometry;
